In the guided-tour overlay, the set-up for each of the twelve buttons is written out by hand: style class, no keyboard focus, content, click handler and, for some, a tooltip. The shape varies from button to button, and the rule that overlay buttons must not take keyboard focus from the app beneath depends on every author remembering it. Please have that shared set-up stated once and used by all twelve buttons. This is a tidy-up only: classes, texts, tooltips, click behaviour, registered names and layout must all stay exactly as they are.

The overlay builds its controls in code, and its buttons all follow one recipe. Each is a `Button` with `Focusable = false`, nearly always with a style class, some content, a `Click` handler and often a tooltip. Today that recipe is spelled out at every button: the two header buttons, Undo and Do it, More, Back and Go, the hub's close button, the hub help row, the two hint chip buttons and the help dot. That makes twelve copies of the same idea.

The repetition matters most for `Focusable = false`. It is a rule of the overlay rather than a choice for any one button, because a click on the tour must not pull keyboard focus away from the app underneath. Yet nothing ties the rule to the overlay. A thirteenth button written without that one property compiles, looks right and works when clicked, and only someone who is typing at the time notices the difference.

The second cost is reading. In the header, the `Grid.SetColumn` call sits between the creation and the content, and the tooltip comes after the click handler. The close button carries its content in the initializer, while its neighbours bind theirs in a following `SetText` call. To check that a button is complete I have to gather four or five statements in a slightly different order each time, and a missing tooltip looks much like a deliberate omission.

So I want one private factory that owns the common part: create the button, switch focus off, add the class, set the content, attach the handler and set the tooltip if there is one. I call it `CreateTourButton`. The call sites then say only what differs, and the names registered in the scope still go through `Register` as they do now, since the factory returns a plain `Button` that can be passed straight in.

There are two kinds of content. Tutorials, Exit, Undo, Do it and More take a localization key that `SetText` turns into a binding or a fixed value. The close marks, the question mark, the hub help text and `HintText` are handed over as they are. A single parameter for both would be a trap, because a key and a literal are both strings. I therefore add `CreateTourTextButton` for keys, which calls the first factory and then runs `SetText` on `ContentControl.ContentProperty`. The method name tells the reader which sort of string is expected.

A subclass of `Button` with the focus rule in its constructor is another possibility, but it is a poor fit. The overlay selects its buttons by type and class, and in Avalonia a subclass uses its own type as the style key unless it overrides that, so it could lose both the class styling and the theme template. Putting the focus rule in a style would cover that one property but leave the content, handler and tooltip repeated. A small static method keeps the real `Button` type and raises neither question.

Back and Go need care. Back has the `tourquiet` class but no content when it is created, and Go has neither a class nor content. Their captions, and Go's class, are probably supplied later by the code that shows a step. The factory accepts null for both the class and the content, and in that case it does not touch the property at all. I prefer that to writing a null into `Content`, because the button then leaves the factory in the same state as today.

Take Exit as a worked example. Now it is created with class `tourhead` and focus off, placed in column 3, given `tour.exit` as its content key, wired to `OnExitClick` and given `tip.tour.exit` as its tooltip key. Afterwards, `CreateTourTextButton("tourhead", "tour.exit", OnExitClick, "tip.tour.exit")` produces the same class, focus setting, content, handler and tooltip, and the `Grid.SetColumn(exitButton, 3)` line follows it unchanged.

Go is the opposite extreme. Now it is `new Button { Focusable = false }` registered as `GoButton`, placed in column 3 and wired to `OnGoClick`. With null for class and content, the factory adds nothing to `Classes`, leaves `Content` unset, attaches `OnGoClick` and sets no tooltip. The result is an unclassed, empty, non-focusable button, exactly as before. I name the two null arguments at that call so the line does not become a puzzle.

The hint chip buttons carry layout of their own. The hint button has a local padding of 10 by 5 and left alignment, and the button that turns the hint off is centred vertically. Those belong to their place in the chip, so they stay beside the creation as ordinary property assignments instead of becoming factory parameters. They are still local values, as they are in the initializers today, so they keep the same precedence over anything the `tourrow` or `touricon` styles set.

Some statements run in a different order. For the named buttons, `Register` now sets `Name` after the content, handler and tooltip instead of before them. I see no way for that to show: none of these buttons is in a tree yet at that point, and no handler can fire before the overlay is displayed. For the header and close buttons the column is assigned after the tooltip, and an attached property does not care about that either.

The handler parameter has the type `EventHandler<RoutedEventArgs>`, the same delegate type that `Button.Click` uses, so each handler passed by name converts just as it does on the right of `+=`. It needs the `Avalonia.Interactivity` namespace, which I import alongside the other Avalonia namespaces. Both factories are private and static like `Register`, so nothing new is offered to other files. The constructor still calls `InitializeComponent()` with no arguments, and the window tests still find the overlay by its own name.

I leave the text blocks alone. They share a foreground binding, but their sizes, weights, wrapping and margins vary so much that a factory would need either many parameters or a second round of assignments. The buttons are the better target because they share a rule as well as a shape. The grid columns also stay at the call sites, since a button's position says something about its row and nothing about how a button is made.

A test worth having builds the overlay, looks up the named buttons `DoItButton`, `MoreButton`, `BackButton`, `GoButton` and `DotButton`, and asserts that `Focusable` is false on each. It should also check that `MoreButton` carries `tourlink` and `DotButton` carries `tourdot` with "?" as its content. Tooltips deserve one check on each side: the dot has one, while Undo and Do it have none. Those assertions hold before and after the tidy-up, which is what a refactor should be able to show.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -98,17 +99,11 @@
         Grid.SetColumn(CountText, 1);
         BindResource(CountText, TextBlock.ForegroundProperty, "AppTextMutedBrush");
 
-        var tutorialsButton = new Button { Classes = { "tourhead" }, Focusable = false };
+        var tutorialsButton = CreateTourTextButton("tourhead", "tour.tutorials", OnMenuClick, "tip.tour.tutorials");
         Grid.SetColumn(tutorialsButton, 2);
-        SetText(tutorialsButton, ContentControl.ContentProperty, "tour.tutorials");
-        tutorialsButton.Click += OnMenuClick;
-        SetText(tutorialsButton, ToolTip.TipProperty, "tip.tour.tutorials");
-
-        var exitButton = new Button { Classes = { "tourhead" }, Focusable = false };
+
+        var exitButton = CreateTourTextButton("tourhead", "tour.exit", OnExitClick, "tip.tour.exit");
         Grid.SetColumn(exitButton, 3);
-        SetText(exitButton, ContentControl.ContentProperty, "tour.exit");
-        exitButton.Click += OnExitClick;
-        SetText(exitButton, ToolTip.TipProperty, "tip.tour.exit");
 
         var headerRow = new Grid
         {
@@ -187,13 +182,9 @@
         });
         BindResource(CoachText, TextBlock.ForegroundProperty, "AppTextSoftBrush");
 
-        var undoButton = new Button { Classes = { "tourquiet" }, Focusable = false };
-        SetText(undoButton, ContentControl.ContentProperty, "tour.undo");
-        undoButton.Click += OnUndoClick;
-
-        DoItButton = Register(scope, "DoItButton", new Button { Classes = { "tourquiet" }, Focusable = false });
-        SetText(DoItButton, ContentControl.ContentProperty, "tour.doit");
-        DoItButton.Click += OnDoItClick;
+        var undoButton = CreateTourTextButton("tourquiet", "tour.undo", OnUndoClick);
+
+        DoItButton = Register(scope, "DoItButton", CreateTourTextButton("tourquiet", "tour.doit", OnDoItClick));
 
         CoachRow = Register(scope, "CoachRow", new StackPanel
         {
@@ -211,9 +202,7 @@
             },
         });
 
-        MoreButton = Register(scope, "MoreButton", new Button { Classes = { "tourlink" }, Focusable = false });
-        SetText(MoreButton, ContentControl.ContentProperty, "tour.more");
-        MoreButton.Click += OnMoreClick;
+        MoreButton = Register(scope, "MoreButton", CreateTourTextButton("tourlink", "tour.more", OnMoreClick));
 
         NiceText = Register(scope, "NiceText", new TextBlock
         {
@@ -225,13 +214,11 @@
         SetText(NiceText, TextBlock.TextProperty, "tour.nice");
         BindResource(NiceText, TextBlock.ForegroundProperty, "AppSuccessBrush");
 
-        BackButton = Register(scope, "BackButton", new Button { Classes = { "tourquiet" }, Focusable = false });
+        BackButton = Register(scope, "BackButton", CreateTourButton("tourquiet", content: null, OnBackClick));
         Grid.SetColumn(BackButton, 2);
-        BackButton.Click += OnBackClick;
-
-        GoButton = Register(scope, "GoButton", new Button { Focusable = false });
+
+        GoButton = Register(scope, "GoButton", CreateTourButton(styleClass: null, content: null, OnGoClick));
         Grid.SetColumn(GoButton, 3);
-        GoButton.Click += OnGoClick;
 
         var footerRow = new Grid
         {
@@ -272,10 +259,8 @@
         SetText(hubTitle, TextBlock.TextProperty, "tour.hub.title");
         BindResource(hubTitle, TextBlock.ForegroundProperty, "AppTextBrush");
 
-        var closeButton = new Button { Classes = { "touricon" }, Content = "✕", Focusable = false };
+        var closeButton = CreateTourButton("touricon", "✕", OnCloseClick, "tour.close");
         Grid.SetColumn(closeButton, 1);
-        closeButton.Click += OnCloseClick;
-        SetText(closeButton, ToolTip.TipProperty, "tour.close");
 
         var hubHeader = new Grid
         {
@@ -312,13 +297,7 @@
         SetText(hubHelpText, TextBlock.TextProperty, "tour.hub.help");
         BindResource(hubHelpText, TextBlock.ForegroundProperty, "AppAccentBrush");
 
-        var hubHelpButton = new Button
-        {
-            Classes = { "tourrow" },
-            Focusable = false,
-            Content = hubHelpText,
-        };
-        hubHelpButton.Click += OnHubHelpClick;
+        var hubHelpButton = CreateTourButton("tourrow", hubHelpText, OnHubHelpClick);
 
         Hub = Register(scope, "Hub", new Border
         {
@@ -343,26 +322,12 @@
         });
         BindResource(HintText, TextBlock.ForegroundProperty, "AppAccentBrush");
 
-        var hintButton = new Button
-        {
-            Classes = { "tourrow" },
-            Focusable = false,
-            Padding = new Thickness(10, 5),
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Content = HintText,
-        };
-        hintButton.Click += OnHintClick;
-        SetText(hintButton, ToolTip.TipProperty, "tip.tour.learn");
-
-        var hintOffButton = new Button
-        {
-            Classes = { "touricon" },
-            Content = "✕",
-            Focusable = false,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        hintOffButton.Click += OnHintOffClick;
-        SetText(hintOffButton, ToolTip.TipProperty, "tip.tour.learn.off");
+        var hintButton = CreateTourButton("tourrow", HintText, OnHintClick, "tip.tour.learn");
+        hintButton.Padding = new Thickness(10, 5);
+        hintButton.HorizontalAlignment = HorizontalAlignment.Left;
+
+        var hintOffButton = CreateTourButton("touricon", "✕", OnHintOffClick, "tip.tour.learn.off");
+        hintOffButton.VerticalAlignment = VerticalAlignment.Center;
 
         HintHolder = Register(scope, "HintHolder", new Border
         {
@@ -381,14 +346,7 @@
         });
 
         // ── Help dot ────────────────────────────────────────────────────
-        DotButton = Register(scope, "DotButton", new Button
-        {
-            Classes = { "tourdot" },
-            Content = "?",
-            Focusable = false,
-        });
-        DotButton.Click += OnDotClick;
-        SetText(DotButton, ToolTip.TipProperty, "tip.tour");
+        DotButton = Register(scope, "DotButton", CreateTourButton("tourdot", "?", OnDotClick, "tip.tour"));
 
         DotHolder = Register(scope, "DotHolder", new Border
         {
@@ -658,6 +616,43 @@
     }
 
     /// <summary>
+    /// Builds one overlay button. Focusable is switched off here, so no button made this way can
+    /// take keyboard focus from the app beneath. The content is shown exactly as given; a
+    /// localization key belongs in CreateTourTextButton instead. A null style class or content
+    /// leaves that part of the button untouched, to be filled in later.
+    /// </summary>
+    private static Button CreateTourButton(
+        string? styleClass,
+        object? content,
+        EventHandler<RoutedEventArgs> onClick,
+        string? tipKey = null)
+    {
+        var button = new Button { Focusable = false };
+        if (styleClass is not null)
+            button.Classes.Add(styleClass);
+        if (content is not null)
+            button.Content = content;
+        button.Click += onClick;
+        if (tipKey is not null)
+            SetText(button, ToolTip.TipProperty, tipKey);
+        return button;
+    }
+
+    /// <summary>
+    /// Same as CreateTourButton, but the content comes from a localization key.
+    /// </summary>
+    private static Button CreateTourTextButton(
+        string styleClass,
+        string textKey,
+        EventHandler<RoutedEventArgs> onClick,
+        string? tipKey = null)
+    {
+        var button = CreateTourButton(styleClass, content: null, onClick, tipKey);
+        SetText(button, ContentControl.ContentProperty, textKey);
+        return button;
+    }
+
+    /// <summary>
     /// GetResourceObservable resolves the key through the control's resource lookup and emits again
     /// whenever that resource changes. The bound property therefore tracks theme changes, where a
     /// one-time lookup would not.
